A handler that is asked to open a new network message window can only answer by supplying a form. If it does not want to open one, it has to leave the form empty. That looks the same as nobody listening at all, so the code raising the event cannot tell the other side why no window appeared.

Let a handler turn such a request down with a reason, and let the raiser read that back. A supplied form outranks a refusal, and the first reason given is kept. Refusing anything other than a new-window request is a programming error and should throw. Handlers that never refuse must see no difference.

NeedNetMessageFormEventArgs is really a question with room for an answer. In the create mode the constructor copies in the client, the title, the product and client identifiers and the names, and its comment says that resultForm stays null. A handler is then expected to put a form there. The main window does just that today: when isCreate is true it builds a FrmNetMessage from these fields, stores it in resultForm and shows it.

The gap is in the other answer. resultForm is the only field that carries anything back, and it starts as null. A handler that decides not to open a window has nothing to write, so null has to stand for two situations: no handler responded, or a handler looked at the request and said no. The first probably means a missing subscription, while the second is an ordinary choice that the raiser may want to pass on with an explanation.

I could let handlers put a text into Message, since it is empty in the create mode. I don't want that, because Message already means the content to deliver in the other mode, where it matters together with resultForm. Reusing it would make one field mean two things depending on isCreate and on who wrote it last. A separate answer is clearer: a Refuse method for the handler, and two read-only properties, isRefused and RefuseReason, for the raiser. An enum of outcomes would also work, but resultForm already says whether a form exists, so one boolean beside it is enough to separate the three cases.

The order of answers needs some care, since an event can have several subscribers. One may refuse while another opens a window, in either order. Because resultForm is a plain public field that handlers assign directly, nothing in this class notices the assignment. So I don't store a final verdict when Refuse is called. isRefused is worked out when it is read: refusal recorded and resultForm still null. If a form turns up before or after the refusal, it wins, and RefuseReason goes back to an empty string, so the raiser never holds a live window together with a stale excuse.

If two handlers both refuse, one reason has to be chosen. I keep the first, because a later call overwriting it would make the reported text depend on whoever subscribed last. A null reason is stored as an empty string, which fits the text fields around it that all start as "". The refusal still counts then; only its explanation is blank, and that is why isRefused rests on its own flag and not on whether the text is empty.

Take a request with the title "Help", raised to a handler that does not want a window. Under the present lines the handler returns, resultForm is null, and the raiser has nothing else to look at; with no subscriber it would find exactly the same. Under the new lines the handler calls Refuse("Busy"), and the raiser finds resultForm null, isRefused true and RefuseReason "Busy". With no subscriber it finds resultForm null, isRefused false and RefuseReason "". If a second handler then assigns a form, isRefused is false and RefuseReason is "" again, whichever of the two ran first.

Refusing makes sense only when a new form is being asked for. In the message mode resultForm is already the target for the text, and a recorded refusal would be hidden by that form, so the call would silently do nothing. I would rather have Refuse throw an InvalidOperationException when isCreate is false. The debug client form has a handler that branches on isCreate and otherwise adds the message to the existing form, so the distinction is one handlers already make. System is imported, so the exception needs no new using.

Compatibility is simple. No existing field changes its name, type or starting value, and the constructor signatures stay as they are. A handler that only assigns resultForm leaves the flag false, so both new properties keep their defaults. The raising code has to read the new properties before a refusal reaches anyone, and that is a separate step; until then a refused request behaves like an unanswered one. The comments at the top, on resultForm and on the create constructor should describe the second possible answer, because that is where someone writing a handler will look.

A test should pin down the three outcomes of a create request: unanswered, supplied and refused. It should also cover a form assigned before and after a refusal, two refusals with different texts where the first survives, and a null reason that still counts as a refusal with empty text. The last case is Refuse on a request built for an existing form, which must throw and leave isRefused false.

@@ -2,7 +2,8 @@
  * Event-argument and result types for socket communication: one carries a PACKET to be sent, one
  * asks a handler for a network message form, and one holds a client's authentication outcome.
  * NeedNetMessageFormEventArgs works in two modes chosen by its constructor, and isCreate tells the
- * handler which set of fields is filled.
+ * handler which set of fields is filled. A request for a new form can be answered with a form or
+ * refused with a reason, and the code that raised the event reads the answer from the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// constructors leave it false, and then resultForm and Message are the fields that matter.
         /// </summary>
         public bool isCreate = false;
+
+        /// <summary>
+        /// The form that receives the message, or, for a request for a new form, the place where the
+        /// handler puts the form it built. A form set here always outranks a refusal.
+        /// </summary>
         public FrmNetMessage resultForm = null;
 
         public SocketClient Client = null;
@@ -43,6 +49,26 @@
         public string Message = "";
 
         public int agb = 0;
+
+        private bool refuseCalled = false;
+        private string refuseReason = "";
+
+        /// <summary>
+        /// True when a handler refused the request and no handler supplied a form. It is false when
+        /// nobody answered, which tells a refusal apart from a missing handler.
+        /// </summary>
+        public bool isRefused
+        {
+            get { return refuseCalled && resultForm == null; }
+        }
+
+        /// <summary>
+        /// The reason given with the first refusal. Empty while isRefused is false.
+        /// </summary>
+        public string RefuseReason
+        {
+            get { return isRefused ? refuseReason : ""; }
+        }
 
 
         public NeedNetMessageFormEventArgs()
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Fills the fields needed to build a new form, so resultForm stays null and Message stays
-        /// empty.
+        /// empty. A handler answers by setting resultForm or by calling Refuse. If none does either,
+        /// resultForm is still null and isRefused is false after the event.
         /// </summary>
         public NeedNetMessageFormEventArgs(SocketClient _Client, string _Title, string _Desc,
             string _PRODUCTID, string _CLIENTID, string _CLIENTNAME, string _MY_CLIENTNAME)
@@ -74,6 +101,27 @@
             MY_CLIENTNAME = _MY_CLIENTNAME;
         }
 
+        /// <summary>
+        /// Turns down a request for a new form. When several handlers refuse, the first reason is
+        /// kept. Throws InvalidOperationException when isCreate is false, because a message for an
+        /// existing form asks for nothing that could be refused.
+        /// </summary>
+        public void Refuse(string _Reason)
+        {
+            if (!isCreate)
+            {
+                throw new InvalidOperationException("Only a request for a new form can be refused.");
+            }
+
+            if (refuseCalled)
+            {
+                return;
+            }
+
+            refuseCalled = true;
+            refuseReason = _Reason ?? "";
+        }
+
     }
 
     public class ClintAuthResult
